An AI machine's weapon order is used up the first time its item is selected. If the machine later loses that item, the item is deselected and its order is already gone, so the machine stays without its ordered weapon even when the item comes back. An AI machine should get its ordered item selected again when it returns, with the weapon order command and the item-selected callback running again as they do the first time. Nothing should rerun while the machine still has the item, and removing the machine must still end its order.

The order of an AI machine lives in pendingOrders under the owner machine id. When a match is found, the engine injects the order context, executes weaponOrderCommand, calls orderCallbacks.OnItemSelected and then calls pendingOrders.Remove(machineId). The comment there gives the reason: later stats views for the machine must not run the command again. That goal is right, but removing the entry also throws away the engine's only record of what the machine was supposed to hold.

The other half of the problem is in the removal handler for stats views. For an AI-owned view it sets selectableComponent.selected to false and does nothing more. So the engine takes part in deselecting the item but never notes that the order is no longer satisfied. The class summary says that each later AI stats view retries only while the id is pending, and after the first match the id is never pending again unless the machine view itself is added anew.

Take machine 7 with an order whose first item key is 42. Its stats view with hash code 42 arrives, the command runs, the callback fires, and entry 7 leaves pendingOrders. The view is then removed and its selected flag goes to false. A new view with hash code 42 arrives for machine 7. Under the present lines there is no entry 7, so nothing runs and the weapon stays unselected. Under the new lines the removal puts order 7 back into pendingOrders, the returning view matches 42, and the command and callback run a second time.

The obvious shortcut is to leave the entry in pendingOrders after a match. That breaks what the existing comment protects: every further stats view for machine 7 would find the 42 view still present and rerun the command. The engine has to tell an order that is waiting from one that is satisfied. I therefore keep pendingOrders with its present meaning and add a second dictionary, fulfilledOrders, for the satisfied ones. The retry path for new stats views then needs no change, because a reopened order looks to it like any other pending order.

I considered one dictionary of state objects with a pending flag. It would work, but it would touch every place that reads pendingOrders for no difference in behaviour. The cost of two dictionaries is that they must agree, so each handler that writes one has to think of the other. Adding a machine view sets the pending entry and drops any fulfilled one for the same id, so a replaced order cannot come back later. Removing a machine view clears both, so a stats view that is removed after its machine finds nothing to reopen.

A fulfilled entry carries the order and the key that was actually matched. I could ask the order for its first key again at removal time, but the order comes from a simulation object, and I cannot rule out that its first key moves on after the selection. What matters at removal is which item was selected, so I store orderKey at the moment of the match. Once the order is pending again, the usual matching reads the key afresh from the order, and that is the right value for a new selection.

Not every removal of a stats view means the item is lost. If the removed view has hash code 13 while 42 was selected, the order must stay fulfilled, and comparing the descriptor through MatchesKey covers that. A machine may also hold two views with the same item. Suppose both have hash code 42 and one goes: the command was given a machine id and a descriptor, not a particular view, so I take the order as still satisfied while the second view remains. Only when no other matching view is left does the order reopen.

That check has to query the machine's group during the removal callback, and I am not sure whether the database has already taken the removed view out by then. If it has not, a naive search would find the removed view itself and conclude that the item is still there, and the order would never reopen. HasOtherStatsView therefore skips the removed view by reference, which gives the same answer in both cases.

There is no need to look for a match immediately on reopening. The condition for reopening is that the group has no other view with the selected item, so the natural moment to try is the next stats view that arrives. It also keeps the command from being executed in the middle of a removal, where the machine may be in the process of being torn down. If the machine view follows the stats views out, the reopened entry is simply cleared.

The move after a match needs some care too. It comes after Execute and OnItemSelected, and either of these could conceivably lead to the machine view being removed. Reading the entry with the indexer at that point would throw, where the present Remove call tolerates a missing key. I use TryGetValue and record the fulfilled order only if the pending one still exists, so a machine that vanishes during the callback leaves nothing behind.

For outside code the one visible difference is that OnItemSelected can now fire more than once for a machine, once per loss and return of the item. The installer builds the engine from the callbacks object and a command factory, and that construction stays valid as it is. Whether the receiver behind the callbacks object copes with a repeated call still has to be checked; since it is told that an item was selected, a second notice for a second selection is probably what it wants.

A test should pin down the full cycle for machine 7: add, match, remove the 42 view, add it again, and expect exactly two command runs and two callbacks. Beside it I want the quiet cases: losing a view with key 13 and then gaining another view gives no rerun, and neither does losing one of two 42 views. Removing the machine between loss and return must also give no second run. Finally, the removal case should be run both with the removed view still in the group and with it already gone.

@@ -3,7 +3,8 @@
 /// ordered item is present. Adding an AI machine view stores its order simulation in pendingOrders
 /// under the owner machine id and tries a match at once, and each later AI stats view retries while
 /// that id is pending. A match is a stats view in the machine's group whose item descriptor hash
-/// code equals the order's first item key.
+/// code equals the order's first item key. The order is kept after the match and becomes pending
+/// again when the machine loses its last stats view with the selected item.
 /// </summary>
 internal sealed class AiWeaponOrderEngine : Svelto.ECS.MultiEntityViewsEngine<AiMachineView, StatsView>, Svelto.ECS.IQueryingEntityViewEngine, Svelto.ECS.IEngine
 {
@@ -14,9 +15,15 @@
     private WeaponOrderCommand weaponOrderCommand;
     /// <summary>
     /// Keyed by owner machine id. An entry stays until a match is found or the machine view is
-    /// removed, and a second add for the same id overwrites it.
+    /// removed, and a second add for the same id overwrites it. A matched order moves to
+    /// fulfilledOrders and comes back when the machine loses the selected item.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, Services.WeaponOrder> pendingOrders = new System.Collections.Generic.Dictionary<int, Services.WeaponOrder>();
+    /// <summary>
+    /// Keyed by owner machine id. Holds the orders whose item was selected, until the item is lost,
+    /// the machine view is removed or a second add for the same id replaces the order.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, FulfilledOrder> fulfilledOrders = new System.Collections.Generic.Dictionary<int, FulfilledOrder>();
     /// <summary>
     /// One context is reused for every order; it is set immediately before each Inject and Execute.
     /// </summary>
@@ -49,6 +56,8 @@
             int machineId = machineView.ownerComponent.ownerMachineId;
             Services.Simulation.WeaponOrderSimulation simulation = machineView.weaponOrderSimulationHolder.GetWeaponOrderSimulation();
             pendingOrders[machineId] = (Services.WeaponOrder)simulation;
+            // An order selected earlier for this id is replaced and must not become pending again.
+            fulfilledOrders.Remove(machineId);
             TrySelectOrderedItem(machineId);
         }
     }
@@ -58,6 +67,7 @@
         if (machineView.ownerComponent.ownedByAi)
         {
             pendingOrders.Remove(machineView.ownerComponent.ownerMachineId);
+            fulfilledOrders.Remove(machineView.ownerComponent.ownerMachineId);
         }
     }
 
@@ -78,6 +88,7 @@
         if (statsView.ownerComponent.IsOwnedByAi())
         {
             statsView.selectableComponent.selected = false;
+            ReopenOrderIfItemLost(statsView);
         }
     }
 
@@ -107,9 +118,15 @@
                 weaponOrderCommand.Inject(orderContext);
                 weaponOrderCommand.Execute();
                 orderCallbacks.OnItemSelected(machineId, itemDescriptor);
-                // Removing the entry keeps later stats views for this machine from running the
-                // command again.
-                pendingOrders.Remove(machineId);
+                // Moving the entry out of pendingOrders keeps later stats views for this machine from
+                // running the command again while it has the item. The entry can already be gone if
+                // the machine view was removed during the command or the callback.
+                Services.WeaponOrder order;
+                if (pendingOrders.TryGetValue(machineId, out order))
+                {
+                    pendingOrders.Remove(machineId);
+                    fulfilledOrders[machineId] = new FulfilledOrder(order, orderKey);
+                }
                 return;
             }
         }
@@ -119,4 +136,58 @@
     {
         return itemDescriptor.GetHashCode() == key;
     }
+
+    /// <summary>
+    /// Makes the machine's order pending again if removedView was its last stats view with the
+    /// selected item. The next AI stats view for the machine then retries the match.
+    /// </summary>
+    private void ReopenOrderIfItemLost(StatsView removedView)
+    {
+        FulfilledOrder fulfilledOrder;
+        int machineId = removedView.ownerComponent.GetOwnerMachineId();
+
+        if (fulfilledOrders.TryGetValue(machineId, out fulfilledOrder)
+            && MatchesKey(removedView.itemDescriptorComponent.itemDescriptor, fulfilledOrder.itemKey)
+            && !HasOtherStatsView(machineId, fulfilledOrder.itemKey, removedView))
+        {
+            fulfilledOrders.Remove(machineId);
+            pendingOrders[machineId] = fulfilledOrder.order;
+        }
+    }
+
+    /// <summary>
+    /// Skips removedView itself, so the answer does not depend on whether the group still holds it.
+    /// </summary>
+    private bool HasOtherStatsView(int machineId, int itemKey, StatsView removedView)
+    {
+        int count;
+        StatsView[] statsViews = GetEntityViewsDB().QueryGroupedEntityViewsAsArray<StatsView>(machineId, out count);
+
+        for (int index = 0; index < count; index++)
+        {
+            StatsView statsView = statsViews[index];
+            if (!object.ReferenceEquals(statsView, removedView)
+                && MatchesKey(statsView.itemDescriptorComponent.itemDescriptor, itemKey))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An order together with the item key that was matched when its item was selected.
+    /// </summary>
+    private sealed class FulfilledOrder
+    {
+        public readonly Services.WeaponOrder order;
+        public readonly int itemKey;
+
+        public FulfilledOrder(Services.WeaponOrder order, int itemKey)
+        {
+            this.order = order;
+            this.itemKey = itemKey;
+        }
+    }
 }
